A ribbon button's picture falls out of step with its properties once the button exists. Assign an image name to a button that already has a rendered picture, and the old picture returns the next time the button is serialized. Replace the picture by name or data URL, and the overlay color vanishes although the property still reports it. A new color is drawn over the previous one, and rendered pictures ignore later changes of size or culture.

The latest picture should win, keep its color drawn on a clean image, and match size and culture when next serialized. If redrawing fails, keep a usable picture and write a console message.

The button keeps its picture in two forms, an image name and a data URL, and serialization prefers the data URL whenever it is not null. That preference is fine by itself. The trouble is that the setters do not respect it: the ImageName setter stores the name and sends ImageInfo to the client, but leaves m_dataUrl as it was. The live client is told about the new picture while the server object still holds the old one, and the old one is what serialization writes.

Take a button configured with an image file, so that m_dataUrl holds the rendering of that file, and assign ImageName = "fill". Today the client receives ImageInfo for "fill", but a later serialization finds m_dataUrl non-null and writes imageDataURL with the file's picture. With the setter dropping the data URL first, m_dataUrl is null at that point, so the name is what gets written.

The overlay color has the same kind of gap. OverlayColor draws a rectangle into the current data URL and then remembers the color. Neither image setter looks at that color, so a button whose OverlayColor is red and whose picture is replaced shows a picture without red while the getter still answers red. This matters because the formatting and frame tabs assign OverlayColor from the current line or fill color; a picture that loses it no longer tells the user which color is active.

There is a quieter problem in the same setter. It passes ImageDataUrl, which already contains the last rectangle, back into UpdateColorRectangle. With a plain picture P, assigning red and then blue draws blue over red over P. For opaque colors that is probably invisible, but a translucent color, or null to clear the color, would probably show traces of the earlier one. The cause is that only the finished picture is kept, never the clean one.

So I want two data URLs: m_plainDataUrl for the picture without color, and m_dataUrl for what the client shows. Every drawing starts from the plain one. In the example above, blue is then drawn on P directly, whatever came before. The ImageDataUrl getter keeps returning the picture as shown, because that is what it returns today and what serialization writes.

I considered only nulling m_dataUrl in the ImageName setter. That cures the stale picture but makes the lost color worse: the data URL with the rectangle disappears from serialization too, while OverlayColor still reports a value. Clearing m_overlayColor along with the picture would be consistent, but it throws away something the caller set on purpose. Keeping the color and redrawing it is the behavior the property already implies.

When a color is set, assigning a name therefore has to render that name on the server, because the rectangle needs pixels to draw on. The OverlayColor setter already does this when only a name is known, so I use the same conversion. The visible consequence is that such a button now sends an ImageDataURL state rather than ImageInfo. Without a color, ImageInfo is sent exactly as before. Both state types are already in use, so the client needs nothing new.

Size and culture are the remaining source of drift. The ButtonSize setter only stores its value, and Culture is a plain property, yet a data URL is rendered for one particular size and culture. Move a button with a file image from one size to another and the old rendering stays. To repair this I need to know how the picture was made, so I keep a delegate that renders it again and reads size and culture at the moment it runs. Where a finished data URL is assigned from outside there is no such source, the delegate is null, and that picture stays untouched.

I deliberately do not send anything when size or culture changes. Neither property notifies the client today, and a live button that keeps its old dimensions should not suddenly receive a picture made for others. The server copy is refreshed silently, and the next serialization carries matching values. A color assigned in between does send the refreshed picture, which seems acceptable since the color has to be shown on something.

File images and named images go through conversions with different culture arguments: the file path passes a CultureInfo, the named path passes the Culture string. I keep each on its own form instead of assuming the two are interchangeable. For files, the culture is rebuilt from the Culture name only when LocalizeImage is set, so an image that is not localized still gets null. The null comparison matters here: an empty name stands for the invariant culture and must not be treated as missing.

Errors need some care. An empty ImageName makes ImageInfo throw today after the field is stored, and I keep that by reading ImageInfo before dropping anything, so the existing picture survives the exception. Redrawing a color in an image setter is new work, though, and should not make a formerly harmless assignment throw. It is caught and written to the console, in line with what OverlayColor does. A failed named image falls back to ImageInfo, a failed data URL is sent without color, and the chosen color is kept for the next picture.

The OverlayColor setter keeps its own contract: if UpdateColorRectangle throws, the previous color remains and the existing message is written. Rendering a name stays outside that try block, so its exceptions still reach the caller. Assigning null or an empty string to ImageDataUrl is passed through as is, with no attempt to draw on it. One thing still to be checked is whether any caller draws its own rectangle into a data URL while OverlayColor is also set; there the property's color would now be drawn on top.

The dictionary constructor must fill the plain picture as well, otherwise the first OverlayColor on a configured file image would draw on null. Routing it through the same loading helper sets the plain URL, the shown URL and the render delegate together. It sends nothing, because the helper only touches fields. ButtonSize and Culture assignments made earlier during construction find no delegate and do no rendering.

Tests should pin the sequences rather than single assignments: file image, then name, then serialize; color, then name, with one ImageDataURL state sent; color, then data URL, with the color still reported and drawn; red, then blue, compared with blue alone on the same plain picture. For size and culture, a test should see no command sent and a freshly rendered URL in the next serialization. A last case should assign an undecodable data URL while a color is set and expect that same URL to be sent, provided UpdateColorRectangle rejects it as I expect.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -24,7 +25,20 @@
 		/// </summary>
 		private bool			m_bIsToggled;
 		private Color?			m_overlayColor;
+		/// <summary>
+		/// The image as the client shows it, with the overlay color drawn in.
+		/// </summary>
 		private string			m_dataUrl;
+		/// <summary>
+		/// The same image without the overlay color, so a new color is never drawn onto an old one.
+		/// </summary>
+		private string			m_plainDataUrl;
+		/// <summary>
+		/// Renders the plain image for the current size and culture. Null when there is no
+		/// rendered image or when it was assigned as a finished data URL.
+		/// </summary>
+		private Func<string>	m_renderPlainImage;
+		private string			m_culture;
 		private string			m_imageName;
 		private string			m_strText;
 		private bool			m_bIsToggleButton;
@@ -111,7 +125,8 @@
 		public bool Checked { set { IsToggled = value; } }
 
 		/// <summary>
-		/// Returns or sets the overlay color.
+		/// Returns or sets the overlay color. The color belongs to the button, not to a single
+		/// image: it is drawn again whenever the image is replaced.
 		/// </summary>
 		public Color? OverlayColor
 		{
@@ -122,15 +137,16 @@
 				// color rectangle has an image to draw on.
 				if (string.IsNullOrEmpty(m_dataUrl) && !string.IsNullOrEmpty(m_imageName))
 				{
-					m_dataUrl = m_imageName.ToRibbonButtonImageDataURL(ButtonSize, Culture);
+					loadNamedImage();
 				}
 				// set the internal field only if updating the image data URL was successful
 				try
 				{
 					// The data URL is assigned before the color field, so if UpdateColorRectangle
-					// throws, the old color is kept. Assigning ImageDataUrl also sends the new URL
-					// to the client.
-					ImageDataUrl = UpdateColorRectangle(ImageDataUrl, value);
+					// throws, the old color is kept. Drawing starts from the plain image, so
+					// nothing of the previous color remains.
+					m_dataUrl = UpdateColorRectangle(m_plainDataUrl, value);
+					sendStateToClient(RibbonButtonStateType.ImageDataURL, m_dataUrl);
 					m_overlayColor = value;
 				}
 				catch (Exception e)
@@ -161,7 +177,11 @@
             get { return m_buttonSize; }
             set 
             {
-                m_buttonSize = value; 
+                if (m_buttonSize == value) return;
+
+                m_buttonSize = value;
+                // A rendered image fits one size only.
+                refreshRenderedImage(nameof(ButtonSize));
             }
         }
 
@@ -191,7 +211,21 @@
             }
         }
 
-        public string Culture { get; set; }
+        /// <summary>
+        /// Returns or sets the name of the culture the button image is chosen for.
+        /// </summary>
+        public string Culture
+        {
+            get { return m_culture; }
+            set
+            {
+                if (m_culture == value) return;
+
+                m_culture = value;
+                // A rendered image may be specific to the previous culture.
+                refreshRenderedImage(nameof(Culture));
+            }
+        }
 
         /// <summary>
         /// Returns or sets the image name of the <see cref="RibbonButton" />.
@@ -199,15 +233,65 @@
         public string ImageName
         {
             get { return m_imageName; }
-            // The field must be stored before sending, because ImageInfo reads m_imageName.
-            set { m_imageName = value; sendStateToClient(RibbonButtonStateType.ImageInfo, ImageInfo); }
-        }
-
-        /// <summary>Returns or sets the image data URL of the button image.</summary>
+            set
+            {
+                // The field must be stored first, because ImageInfo reads m_imageName. It throws
+                // for an empty name, and in that case the current image is left alone.
+                m_imageName = value;
+                var imageInfo = ImageInfo;
+
+                // A data URL left behind would win over the new name at the next serialization.
+                clearRenderedImage();
+
+                // The client cannot draw the overlay color, so a colored image is rendered here.
+                if (m_overlayColor.HasValue)
+                {
+                    try
+                    {
+                        loadNamedImage();
+                        redrawOverlay();
+                    }
+                    catch (Exception e)
+                    {
+                        // Fall back to the named image without the color.
+                        clearRenderedImage();
+                        writeImageError(nameof(ImageName), e);
+                    }
+                }
+
+                if (m_dataUrl != null)
+                    sendStateToClient(RibbonButtonStateType.ImageDataURL, m_dataUrl);
+                else
+                    sendStateToClient(RibbonButtonStateType.ImageInfo, imageInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets the image data URL of the button image. The overlay color, if any, is
+        /// drawn into an assigned image, so the returned URL can differ from the assigned one.
+        /// </summary>
         public string ImageDataUrl
         {
             get { return m_dataUrl; }
-            set { m_dataUrl = value; sendStateToClient(RibbonButtonStateType.ImageDataURL, value); }
+            set
+            {
+                // A finished image has no known source and cannot be rendered again.
+                m_renderPlainImage = null;
+                m_plainDataUrl = value;
+                m_dataUrl = value;
+
+                try
+                {
+                    redrawOverlay();
+                }
+                catch (Exception e)
+                {
+                    // m_dataUrl still holds the assigned image, which is sent without the color.
+                    writeImageError(nameof(ImageDataUrl), e);
+                }
+
+                sendStateToClient(RibbonButtonStateType.ImageDataURL, m_dataUrl);
+            }
         }
 
         public override RibbonControlType ControlType
@@ -256,6 +340,8 @@
             expando.text = Text;
             // A data URL wins over an image name, so only one of imageDataURL and imageInfo is
             // written. The check is for null only, so an empty data URL is still written.
+            // The ImageName setter drops the data URL, so a name assigned later is not hidden by
+            // an older image.
             if (m_dataUrl != null)
             {
                 expando.imageDataURL = ImageDataUrl;
@@ -309,7 +395,8 @@
                 // one is kept as a name, which the client receives through ImageInfo.
                 if (!string.IsNullOrEmpty(Path.GetExtension(imageString)))
                 {
-                    m_dataUrl = imageString.ToRibbonButtonImageDataURL(this.ButtonSize, culture);
+                    // Only fields are set here, nothing is sent to the client.
+                    loadImageFile(imageString);
                 }
                 else m_imageName = imageString;
             }
@@ -381,6 +468,90 @@
                 Parameters = toggled
             };
             m_commandSender.SendCommand(ServerCommand.RibbonButtonState, state);
+        }
+
+        /// <summary>
+        /// Renders the image known by <see cref="ImageName"/> as the plain image.
+        /// </summary>
+        private void loadNamedImage()
+        {
+            var imageName = m_imageName;
+            loadPlainImage(() => imageName.ToRibbonButtonImageDataURL(ButtonSize, Culture));
+        }
+
+        /// <summary>
+        /// Renders an image file as the plain image. The culture is used only for localized images.
+        /// </summary>
+        /// <param name="fileName">File name of the image, including its extension.</param>
+        private void loadImageFile(string fileName)
+        {
+            loadPlainImage(() =>
+            {
+                // An empty name is the invariant culture, so the check is for null only.
+                var culture = this.LocalizeImage && Culture != null ? CultureInfo.GetCultureInfo(Culture) : null;
+                return fileName.ToRibbonButtonImageDataURL(this.ButtonSize, culture);
+            });
+        }
+
+        /// <summary>
+        /// Renders the plain image and remembers how to do it again. Nothing is changed when
+        /// rendering throws. The overlay color is not drawn here.
+        /// </summary>
+        /// <param name="render">Renders the image for the current size and culture.</param>
+        private void loadPlainImage(Func<string> render)
+        {
+            var plainDataUrl = render();
+
+            m_renderPlainImage = render;
+            m_plainDataUrl = plainDataUrl;
+            m_dataUrl = plainDataUrl;
+        }
+
+        /// <summary>
+        /// Draws the current overlay color, if any, onto the plain image.
+        /// </summary>
+        private void redrawOverlay()
+        {
+            if (!m_overlayColor.HasValue || string.IsNullOrEmpty(m_plainDataUrl)) return;
+
+            m_dataUrl = UpdateColorRectangle(m_plainDataUrl, m_overlayColor);
+        }
+
+        /// <summary>
+        /// Renders the image again after the size or culture has changed. The client is not told,
+        /// it receives the image together with the new values at the next serialization.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        private void refreshRenderedImage(string propertyName)
+        {
+            if (m_renderPlainImage == null) return;
+
+            try
+            {
+                loadPlainImage(m_renderPlainImage);
+                redrawOverlay();
+            }
+            catch (Exception e)
+            {
+                writeImageError(propertyName, e);
+            }
+        }
+
+        private void clearRenderedImage()
+        {
+            m_renderPlainImage = null;
+            m_plainDataUrl = null;
+            m_dataUrl = null;
+        }
+
+        private void writeImageError(string propertyName, Exception e)
+        {
+            System.Console.WriteLine(
+                "Cannot update the image of button \"{0}\" after setting RibbonButton.{1}: {2}",
+                this.Name,
+                propertyName,
+                e.Message
+            );
         }
 
 		/// <summary>
